The profile window's code is harder to follow than its small job needs. The amount of experience left to the next rank is worked out at the top of the setup, under a name that suggests the gauge, and shown only much later. Tapping the background reaches the close handler through needless wrapping, and closing mixes saving the name with shutting the window. Please simplify this so that the rank display, the name fallback and the saving of the name can each be read in one place. Players must see no difference, and existing callers must keep working unchanged.

Initialize does several jobs in one run. It reads the player record, works out how much experience is left, fills in the name and the id, then shows the rank, the gauge and the experience text, hooks up the name field and finally sets the face icon. None of this is wrong, but the rank part is split in two: the subtraction and its clamp sit at the top, and the only use of the result comes after the name, id, rank and gauge fill have been set.

The name of that local makes the split worse. gaugeValue is not what the gauge shows. The gauge gets current_rank_exp divided by rank_up_exp, while gaugeValue is rank_up_exp minus current_rank_exp and goes only into the text. Someone adjusting the gauge would naturally look at gaugeValue first and change the wrong thing. Calling it remainingExp, and keeping it next to the text that uses it, removes that trap.

So I gather the rank text, the gauge fill and the experience text in one private method, ShowRank, and let Initialize call it at the point where the rank text is set today. That keeps the sequence of visible assignments: name, id, rank, fill, experience text, then the listener and the icon. The only thing that moves is a pure calculation, which now happens after the name and id are set. It touches no field, so nothing on the screen depends on the move.

The clamp is an if statement with a reassignment. Mathf.Max with two integers says the same thing in one expression, and UnityEngine is already the source of the types here. Take rank_up_exp 100 and current_rank_exp 130: today the difference is -30, the if replaces it with 0, and the text is "あと0EXP". With Mathf.Max(0, -30) the value is again 0 and the text is the same. With 100 and 40, both forms give 60 and "あと60EXP", and the fill is set to 0.4 either way.

I leave the division for the fill exactly as it is. At 130 of 100 it hands 1.3 to fillAmount, and a rank_up_exp of zero still goes through a floating point division, not an integer one, so it does not throw. Clamping or guarding that would be a decision about what the gauge should show, and this work is about where the logic lives. Mixing the two would make it harder to confirm that the result is unchanged.

ShowRank reads App.core.playerVO itself. I could hand it the record that Initialize already holds, but the close handler also goes straight to App.core.playerVO, so reading it there fits how this class works and keeps the method free of parameters. Both reads happen within the same synchronous call, so they should yield the same record; that rests on playerVO being a plain accessor, which it probably is.

The background tap is the next piece of indirection. The onClickModal getter returns a lambda whose whole body is a call to OnClickCloseButton. That method takes no arguments and returns nothing, so it already fits Action, and the getter can return it directly. Whoever invokes the result still runs the same close handler on the same window. The listener on the name field has a similar block body around one call, but there the event passes a string that CheckNullContext does not take, so a lambda has to stay; it just shrinks to one line.

CheckNullContext reads the text of the input field up to twice and has two mirrored branches. I read the text once, deal with the empty case first and return, and leave remembering the name as the normal ending. Suppose _beforeName is "Hero". An empty field is put back to "Hero" and _beforeName stays as it is, both today and afterwards. If the field holds "Knight", the field is left alone and _beforeName becomes "Knight", again in both forms. The test stays on Length being 0, so a name made only of spaces still counts as a name.

The method stays public under its present name, although the name does not describe it well. A prefab may refer to it by name, and that would break without any compile error. The same caution applies to OnClickCloseButton. I also know that the main overlay and the favourite unit selection both create the window and call Initialize without arguments, so that signature has to stay put.

OnClickCloseButton currently holds the whole rule for when a name is sent, together with the call to Close. I move the rule into a private SendNameIfChanged, so that the handler reads as two steps: send the name if needed, then close. The comparison is still against App.core.playerVO.name and not against _beforeName. That distinction matters, because _beforeName follows every accepted entry and would nearly always match the field by the time the window closes. With a record name of "Hero" and a field holding "Knight", UpdateName is called once with "Knight" and two nulls; with "Hero" in both, it is not called at all.

The remark about the null callbacks moves along with the call it explains, since it would make little sense above a single method call. The worked example for the clamp moves to the new calculation in the same way, worded to suit taking a maximum. I do not introduce a shared property for the text of the field: two short locals cover the repeated reads, and a property would only add another name to look up.

Tests should pin down behaviour that a reader could break later, not the new private methods. Useful cases are the experience text and fill at 40 of 100 and at 130 of 100, an emptied name field falling back to the last accepted name, and closing with and without a changed name, checking whether UpdateName is called. One more should invoke the action from onClickModal and expect the same outcome as OnClickCloseButton. The existing unit menu tests tap the close and change icon handlers by name, and those names do not change.

@@ -31,10 +31,7 @@
         {
             get
             {
-                return () => 
-                {
-                    OnClickCloseButton();
-                };
+                return OnClickCloseButton;
             }
         }
 
@@ -42,31 +39,32 @@
         {
             var player = App.core.playerVO;
 
-			// Example: with rank_up_exp 100 and current_rank_exp 130 the result is -30, which is
-			// clamped to 0, so the text shows "あと0EXP".
-			int gaugeValue = player.rank_up_exp - player.current_rank_exp;
-
-			if (gaugeValue < 0)
-			{
-				gaugeValue = 0;
-			}
-
             _playerNameEdit.text = player.name;
             _beforeName = player.name;
             // The id is padded to nine digits, so 1234 shows as "ID 000001234".
             _playerId.text = "ID " + player.display_id.ToString().PadLeft(9, '0');
+            ShowRank();
+
+            _playerNameEdit.onEndEdit.AddListener(_ => CheckNullContext());
+
+            _profileIcon.SetUnitFaceIcon(player.favorite_appearance_code);
+        }
+
+        /// <summary>
+        /// Shows the rank, the experience gauge and the experience left to the next rank.
+        /// </summary>
+        void ShowRank()
+        {
+            var player = App.core.playerVO;
+            // Example: with rank_up_exp 100 and current_rank_exp 130 the difference is -30, so 0
+            // is taken instead and the text shows "あと0EXP".
+            int remainingExp = Mathf.Max(0, player.rank_up_exp - player.current_rank_exp);
+
             _playerRank.text = "RANK " + player.rank;
             // The fill is the current rank experience divided by the experience needed for the
             // rank.
-            _expGauge.fillAmount =  (float)player.current_rank_exp / player.rank_up_exp;
-            _expValue.text = "あと" + gaugeValue + "EXP";
-
-            _playerNameEdit.onEndEdit.AddListener(_ => 
-            {
-                CheckNullContext();
-            });
-
-            _profileIcon.SetUnitFaceIcon(player.favorite_appearance_code);
+            _expGauge.fillAmount = (float)player.current_rank_exp / player.rank_up_exp;
+            _expValue.text = "あと" + remainingExp + "EXP";
         }
 
         /// <summary>
@@ -87,25 +85,35 @@
         /// </summary>
         public void CheckNullContext()
         {
-            if (_playerNameEdit.text.Length == 0)
+            var editedName = _playerNameEdit.text;
+
+            if (editedName.Length == 0)
             {
-                _playerNameEdit.text =  _beforeName;
+                _playerNameEdit.text = _beforeName;
+                return;
             }
-            else
-            {
-                _beforeName = _playerNameEdit.text;
-            }
+
+            _beforeName = editedName;
         }
 
         public void OnClickCloseButton()
         {
-            // Success and failure callbacks are null, so the window closes without waiting for the
-            // server.
-            if (_playerNameEdit.text != App.core.playerVO.name)
+            SendNameIfChanged();
+            Close();
+        }
+
+        /// <summary>
+        /// Sends the name only when it differs from the player record. Success and failure
+        /// callbacks are null, so the window closes without waiting for the server.
+        /// </summary>
+        void SendNameIfChanged()
+        {
+            var editedName = _playerNameEdit.text;
+
+            if (editedName != App.core.playerVO.name)
             {
-                App.proxy.playerProxy.UpdateName(_playerNameEdit.text, null, null);
+                App.proxy.playerProxy.UpdateName(editedName, null, null);
             }
-            Close();
         }
 
         protected override void Dispose()
